When Enter is pressed after the last child element and right before the parent's end tag, the end tag lands on the new line at the child's indent, so it has to be outdented by hand. It should line up with the line on which its own start tag closes. Where no child element comes before the end tag, the indent should stay as it is.

GetIndentAmount settles on the line of a preceding tag and returns that line's IndentAmount plus extraIndentAmount. When that tag is an end tag, the line is simply where the end tag sits. That is right for a new sibling, but the method never looks at what follows the offset. If the text moving to the new line is the parent's end tag, it is treated like another child and keeps the child's indent.

Take a line `<list>` at indent 0, then a line indented 4 that holds `<item></item></list>`, with the break just before `</list>`. Today the nearest preceding tag token is the end of `</item>`, on the line indented 4, so the result is 4 and `</list>` sits under the item. With the new lines I keep walking back from there. The start of `</item>` raises depth to 1, the `>` of `<item>` brings it back to 0, and the `>` of `<list>` takes it to -1. That selects the first line, and the result is 0. If nothing follows the caret after `</item>`, the look-ahead fails and the answer is still 4.

I count tags instead of subtracting document.TabSize from the child's indent. Subtraction assumes every level is exactly one tab deep, and it fails when several elements share a line or the file uses another width. Counting goes by structure and reads the indent from a real line. Only the start of an end tag raises depth, so an end tag is not counted twice, and a `/>` token has length 2 and so leaves the depth alone. If no open start tag turns up, foundLineIndex keeps its earlier value and the present result stands.

I limit this to extraIndentAmount being 0. After a plain `>` the extra amount is probably one tab, and the new line may be the content line between a start tag and its end tag, which must keep that indent. The price is that an end tag after bare text directly inside its parent is still indented as content, and the task accepts that. The look-ahead gets its own reader, so the backward scan keeps its position. It skips only whitespace, stays on the line of the offset, and refuses an offset in the middle of the `</` token. It compares the reader's line, not the token's start line, because a whitespace token may begin on the line before.

A start tag wrapped over several lines is matched at the line holding its `>`, not its `<`, which is a limit worth knowing. XmlSyntaxLanguage registers the provider through the parameterless constructor, and that keeps working. I still have to check which snapshot the editor passes on Enter, though the end tag should follow the offset either way. Tests should pin the 4 to 0 example, a `/>` child, nested siblings, whitespace before the end tag, an unmatched end tag, and the unchanged indent directly after a start tag.

@@ -39,6 +39,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a value indicating whether only whitespace lies between the reader and an end tag on the same line.
+        /// </summary>
+        /// <param name="reader">An <see cref="ITextSnapshotReader"/> positioned at the offset to examine.</param>
+        /// <returns>Returns <see langword="true" /> if an end tag comes next on the line; otherwise, <see langword="false" />.</returns>
+        private static bool IsFollowedByEndTag(ITextSnapshotReader reader)
+        {
+            int lineIndex = reader.SnapshotLine.Index;
+            while (!reader.IsAtSnapshotEnd && (reader.SnapshotLine.Index == lineIndex))
+            {
+                var token = reader.Token;
+                if (token == null)
+                    return false;
+                if (token.Id == EndTagStartTokenId)
+                    return reader.IsAtTokenStart;
+                if (token.Id != WhitespaceTokenId)
+                    return false;
+                reader.GoToNextToken();
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns a value indicating whether the reader is positioned within a complete tag block.
@@ -163,8 +185,8 @@
                         case EndTagEndTokenId:
                         case EndTagStartTokenId:
                             foundLineIndex = reader.SnapshotLine.Index;
-                            // The indent is taken from the line of the nearest preceding end tag;
-                            // for a line indented 4 with TabSize 4 after a '>' the result is 8.
+                            // The indent is taken from the line of the nearest preceding end tag,
+                            // unless the text to indent is itself an end tag (see below).
                             break;
                     }
                     if (foundLineIndex.HasValue)
@@ -173,6 +195,24 @@
             }
             if (foundLineIndex == null)
                 return defaultAmount;
+
+            // An end tag that follows a child element lines up with the line on which its own start tag closes
+            if ((extraIndentAmount == 0) && IsFollowedByEndTag(snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset)))
+            {
+                int depth = 0;
+                do
+                {
+                    var token = reader.Token;
+                    if ((token != null) && (token.Id == EndTagStartTokenId))
+                        depth++;
+                    else if ((token != null) && (token.Id == StartTagEndTokenId) && (token.Length == 1) && (--depth < 0))
+                    {
+                        foundLineIndex = reader.SnapshotLine.Index;
+                        break;
+                    }
+                }
+                while (reader.GoToPreviousToken());
+            }
 
             return reader.Snapshot.Lines[(int)foundLineIndex].IndentAmount + extraIndentAmount;
         }
